The design code interface gives the concrete end cover in feet but the requested extension lengths in inches, and its own comments tell callers to convert before combining them. Every caller that places a bar end has to remember which value is in which unit, and a missed conversion still yields a believable number. Let callers choose feet or inches when they ask for the end cover or for a requested extension length, in both the frame ratio form and the whole rebar section form. Existing calls and existing design code implementations must keep compiling and keep returning what they do now.

The interface hands out plain doubles. The end cover is documented as being in feet, while the remark on the whole-section overload says that lengths are in inches and that callers should convert before combining them. Nothing in the signatures carries that information. The safeguard is a sentence in a comment on one method, which someone calling a different method may never read.

The two quantities naturally meet. The end cover says how close to the concrete end a bar may run, and the requested extension says how far past a location it must run, so any check that a bar fits will probably compare or add them. Suppose the cover is 0.25 and the extension is 30. Adding the raw results gives 30.25, which looks like a sensible number of inches but understates the real total of 33 by almost the whole cover. An error of that size is easy to miss in a review.

I want the caller to state the unit at the call and get the value in it. With the same inputs, asking for inches gives a cover of 0.25 times 12, which is 3, and leaves the extension at 30, so the sum is 33. Asking for feet leaves the cover at 0.25 and turns 30 into 2.5, so the sum is 2.75, the same length. Both choices matter: BarDetailer divides the end cover by a span length, so feet suit work along a span, while inches suit section detailing.

The obvious place for this is a new member on the interface, but AciCode implements ICode and would stop compiling until it grew the same members. Each further design code would then repeat the same factor of twelve. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check for this project. Extension methods need neither. The conversion is the same whatever the design code says, so it belongs beside the interface and not inside each implementation.

Changing the existing methods to share one unit is worse still. BarDetailer already relies on what the end cover returns today, and a silent change of scale would move bars without any compile error. So the present members keep their signatures and their units, and the unit is an extra last argument on separate overloads. A call without that argument still binds to the interface member, because an instance method that fits always wins over an extension.

I cover the end cover and both forms of the requested extension, and stop there. The tension development length can come back negative, and the remark warns that its sign carries meaning, so offering it as just another length to add up would invite the very misuse the remark warns about. The unit is a small enum and not a flag, since a bare true at the call would say nothing about feet or inches. The factor of twelve lives in one private constant used by both directions of conversion.

The extension overloads pass their arguments straight through, so the hook type codes and the fully extended switch mean what they meant before, and anything an implementation throws still reaches the caller. A zero or negative length is only scaled and keeps its sign. When the requested unit is the one the code already uses, the value is returned with no arithmetic at all, so there is no rounding difference from the existing call. The comments need to follow: the end cover text should mention the choice of unit, and the remark about converting should point to the new way of doing it.

A test can use a stub design code that returns 0.25 for the cover and 30 for either extension. It should pin 0.25 and 3 for the cover in feet and inches, and 2.5 and 30 for each extension form. It should also check that the stub receives the same arguments the caller passed, because the two extension forms differ only in the rebar argument and the frame ratio, and that calls without a unit still return the raw values.

@@ -2,6 +2,15 @@
 
 namespace Bentley.Structural.ConcreteDesignCore
 {
+    /// <summary>
+    /// Unit in which a length from the design code is reported
+    /// </summary>
+    public enum CodeLengthUnit
+    {
+        Feet,
+        Inches
+    }
+
     /// <summary>
     /// All calculations that depend on the design code implementation
     /// </summary>
@@ -10,7 +19,7 @@
         /// <summary>
         /// Calculation of the concrete end cover distance for rebar
         /// </summary>
-        ///<returns>concrete end cover (in feet)</returns>
+        ///<returns>concrete end cover (in feet); use the overload taking a CodeLengthUnit to choose the unit</returns>
         double BarDetailingEndCover();
 
         /// <summary>
@@ -27,7 +36,8 @@
         /// already be the one at the location of interest. hookType uses the same codes as the
         /// other methods here, NONE = 1 to CONTINUITY = 4. Units are documented differently across
         /// this interface, end cover in feet and lengths in inches, so convert before combining
-        /// them. TensionDevelopmentLength may return a negative length, so do not treat its result
+        /// them, or use the overloads in CodeLengthExtensions to get both in the same unit.
+        /// TensionDevelopmentLength may return a negative length, so do not treat its result
         /// as a plain minimum without checking the sign.
         /// </summary>
         double RequestedExtensionLength( IConcreteSection concreteSection, IRebarSection rebarSection,
@@ -69,4 +79,38 @@
         double MinDevelopmentLength( int hookType,
             IConcreteSection concreteSection, IIndividualRebarSection rebar, IPoint2D rebarLocation );
     }
+
+    /// <summary>
+    /// End cover and requested extension lengths of a design code, in the unit chosen by the caller
+    /// </summary>
+    public static class CodeLengthExtensions
+    {
+        private const double InchesPerFoot = 12.0;
+
+        /// <summary>Concrete end cover distance for rebar, in the given unit</summary>
+        public static double BarDetailingEndCover( this ICode code, CodeLengthUnit unit )
+        {
+            double feet = code.BarDetailingEndCover();
+            return unit == CodeLengthUnit.Inches ? feet * InchesPerFoot : feet;
+        }
+
+        /// <summary>Requested extension length at a frame ratio, in the given unit</summary>
+        public static double RequestedExtensionLength( this ICode code, IConcreteSection concreteSection,
+            IIndividualRebarDesign rebarDesign, double frameRatio, int hookType, bool barFullyExtended, CodeLengthUnit unit )
+        {
+            return FromInches( code.RequestedExtensionLength( concreteSection, rebarDesign, frameRatio, hookType, barFullyExtended ), unit );
+        }
+
+        /// <summary>Requested extension length for a whole rebar section, in the given unit</summary>
+        public static double RequestedExtensionLength( this ICode code, IConcreteSection concreteSection,
+            IRebarSection rebarSection, int hookType, bool barFullyExtended, CodeLengthUnit unit )
+        {
+            return FromInches( code.RequestedExtensionLength( concreteSection, rebarSection, hookType, barFullyExtended ), unit );
+        }
+
+        private static double FromInches( double inches, CodeLengthUnit unit )
+        {
+            return unit == CodeLengthUnit.Feet ? inches / InchesPerFoot : inches;
+        }
+    }
 }
